A report line entry can be given a maximum length, but the field never tells the person filling it in what that limit is or how much of it is already used. They write blind and find out only when they run into the limit, which is awkward for short free-text answers. Forms should be able to ask for a small running count of used against allowed characters beneath such a field, correct from the first display and visibly emphasised once the limit is reached. It must be opt-in: existing forms keep their present look, and a field without a limit never shows a count.

The limit reaches this control as the _maxLenght argument, and when it is above zero the set-up attaches a MaxLengthValidatorBehavior carrying that number. Nothing in that branch puts the number on screen. The control knows the limit and has the text at hand, yet the person typing gets neither. So this is a missing piece of display, and the natural home for it is the same branch, because that is the only situation in which a count against a limit means anything.

I want the form author to choose it, not have it appear on every limited field. Report forms are laid out with particular heights in mind, and an extra line under each limited entry would change screens nobody asked to change. An optional boolean at the end of both GetBaseControl and CreateElement, defaulting to false, does that. Every argument that is passed today keeps its position and meaning, and CreateElement only has to hand the new one on.

The subclass NumericTextView<T> calls GetBaseControl with arguments up to help and stops there. That call still compiles with one more optional parameter after font, and it leaves the limit at zero, so it never enters the branch at all. I keep the counter label as a local variable captured by its handler. A protected field beside the other label would widen what subclasses inherit without any of them needing it.

For placement, the obvious shortcut is to put the count in row 1 next to the help label. The grid set-up gives that row to the help text, though, and a long help string would run underneath a right-aligned count in the same cell. I prefer a third row, added only when the counter is requested. Declaring it up front for everyone would be simpler to read, but row spacing could then shift fields that have no counter. The cost is that a counted field without help has an empty auto-sized row above the count, which amounts to a slightly larger gap.

The update goes in its own TextChanged handler, registered where the label is created. That keeps the whole feature inside one condition, so no later code has to ask whether a counter exists. It also means the count does not depend on whatever other work is done when the text changes. The formatting itself moves into a small private static method, since it is needed both for the initial display and for each change.

The handler should read lineControl.Text and not the NewTextValue of the event. The length behavior is attached first, so it probably reacts first, and if it shortens the text the outer event still carries the longer string afterwards. Reading the property gives what the entry really holds at that moment. Whether the behavior does cut the text back still has to be checked, but the count is honest either way: it shows the held length even if that is above the limit.

The first display needs separate care. A newly created entry has null text, and assigning a null default to it raises no change, so relying on the handler alone would leave an empty label. Calling the update once straight after subscribing covers that case, with null and empty both counted as zero. A non-empty default is assigned afterwards and passes through the handler like any typed text.

Take a limit of 10 and no default value. Under the present lines the behavior is attached with MaxLength 10 and no count exists. With the counter requested, the field opens with "0/10" in normal weight. Typing "abc" turns it into "3/10". At ten characters it reads "10/10" in bold, because the comparison is greater than or equal to the limit. Deleting one character gives "9/10" and returns the weight to normal.

I choose bold over a colour for the emphasis. It stays readable for people who do not distinguish colours well, and it leaves the GreyLabelSmall style in charge of how the label is tinted. The text is only two numbers and a slash, so no new resource string is needed. With a limit of 0, asking for the counter has no effect, and I say so in the parameter description so that a form author is not left wondering.

Tests should pin down four things. A limited field without the option keeps two grid rows. One with the option gains a third row whose label starts at "0/10" for a null default and at "3/10" for a default of "abc". The weight changes exactly at ten characters and back at nine. Finally, the option combined with a limit of 0 adds neither a row nor a label. A look at a counted field with a long help text on a real device is also worthwhile, to judge the spacing between the two lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-line text field for report forms. CreateElement makes the entry and passes it to
  * GetBaseControl, which wraps it in a FieldControlBase. The wrapper holds a grid with the question
- * title and entry sharing row 0 and an optional help label in row 1. GetBaseControl also adds
+ * title and entry sharing row 0, an optional help label in row 1 and, for limited fields that
+ * ask for it, a character counter in row 2. GetBaseControl also adds
  * validation behaviors, border colors that follow focus and content, and a title that slides up
  * while the entry holds text. Each text change sends the text and question id to the result
  * callback. When bound to a GenericReportViewModel, the entry sets or clears a pending error for
@@ -84,8 +85,11 @@
         /// <param name="hasHelp">Checks has Help</param>
         /// <param name="help">Help value</param>
         /// <param name="isVisible">Checks is visible</param>
+        /// <param name="_maxLenght">Maximum number of characters, zero for no limit</param>
+        /// <param name="font">Font size of the title</param>
+        /// <param name="showCounter">Shows used and allowed characters; no effect without a limit</param>
         /// <returns>Returns the base control for ReportLineEntry</returns>
-        public static FieldControlBase GetBaseControl(ReportLineEntry lineControl, IReportControl control, Layout container, string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, Keyboard keyboard, bool hasHelp, string help, bool isVisible = true, int _maxLenght = 0, ReportFieldFontSize font = ReportFieldFontSize.Normal)
+        public static FieldControlBase GetBaseControl(ReportLineEntry lineControl, IReportControl control, Layout container, string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, Keyboard keyboard, bool hasHelp, string help, bool isVisible = true, int _maxLenght = 0, ReportFieldFontSize font = ReportFieldFontSize.Normal, bool showCounter = false)
         {
             // CreateElement passes the same instance as both lineControl and control.
             FieldControlBase baseControl = new FieldControlBase(hasHelp, help, control);
@@ -132,10 +136,33 @@
             lineControl.AssignError(baseControl.SetError);
             lineControl.Keyboard = keyboard;
 
-            // A limit of zero, the default, adds no max length behavior.
+            // A limit of zero, the default, adds no max length behavior and no counter.
             if (_maxLenght > 0)
             {
                 lineControl.Behaviors.Add(new MaxLengthValidatorBehavior { MaxLength = _maxLenght });
+
+                if (showCounter)
+                {
+                    // The counter gets a row of its own, added only here, so fields without a
+                    // counter keep the two-row layout.
+                    var lblCounter = new Label { Style = baseControl.Resources.GetStyle("GreyLabelSmall") };
+                    lblCounter.HorizontalOptions = LayoutOptions.End;
+                    lblCounter.VerticalOptions = LayoutOptions.Start;
+
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.Children.Add(lblCounter, 0, 2);
+
+                    // Reads Text rather than NewTextValue, so the count matches what the entry
+                    // holds even if a behavior has changed the text in the meantime.
+                    lineControl.TextChanged += (object sender, TextChangedEventArgs e) =>
+                    {
+                        UpdateCounter(lblCounter, lineControl.Text, _maxLenght);
+                    };
+
+                    // The default value is assigned later and goes through the handler above; this
+                    // call covers a missing default, which raises no change.
+                    UpdateCounter(lblCounter, lineControl.Text, _maxLenght);
+                }
             }
 
             // check licence plate value:
@@ -339,12 +366,16 @@
             return baseControl;
         }
 
-        public static FieldControlBase CreateElement(string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, Keyboard keyboard, bool hasHelp = false, string help = null, bool isVisible = true, int _maxLenght = 0, ReportFieldFontSize font = ReportFieldFontSize.Normal)
+        /// <summary>
+        /// Creates a line entry field. With showCounter true and a _maxLenght above zero, the used
+        /// and allowed characters are shown under the entry.
+        /// </summary>
+        public static FieldControlBase CreateElement(string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, Keyboard keyboard, bool hasHelp = false, string help = null, bool isVisible = true, int _maxLenght = 0, ReportFieldFontSize font = ReportFieldFontSize.Normal, bool showCounter = false)
         {
             // One instance serves as both the entry and the IReportControl, with no container.
             var lineControl = new ReportLineEntry();
 
-            var baseControl = GetBaseControl(lineControl, lineControl, null, questionId, question, defaultValue, isMandatory, result, keyboard, hasHelp, help, isVisible, _maxLenght, font);
+            var baseControl = GetBaseControl(lineControl, lineControl, null, questionId, question, defaultValue, isMandatory, result, keyboard, hasHelp, help, isVisible, _maxLenght, font, showCounter);
             // Assigned only after GetBaseControl returns; until _questionId is set, the view model
             // handler returns early.
             lineControl._baseControl = baseControl;
@@ -426,6 +457,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows how much of the limit the text uses, for example "12/100", in bold once the limit
+        /// is reached.
+        /// </summary>
+        private static void UpdateCounter(Label counter, string text, int limit)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+
+            counter.Text = string.Format("{0}/{1}", length, limit);
+            counter.FontAttributes = length >= limit ? FontAttributes.Bold : FontAttributes.None;
+        }
+
         private void AssignResult(Action<string, string> action)
         {
             this.result = action;
